The data class reader keeps its last good value when a later lookup fails, but gives callers no way to tell how old that value is. It also gives no sign of when the bearer has switched between reads. Callers that report the bearer periodically need both: the time of the last successful read, and a per-call indication that the data class differs from the previous reading.

Reflash resets only `_resp.status` at the start of each call. When `GetInterface` returns something that is not an `IMbnRegistration`, status becomes `ERR_NULL_POINT` and `strCurrentDataClass` is left as it was. When the read throws, the catch sets `ERR_TRY_CATCH_EXCEPTION` and again leaves the value alone. The field comment says so outright. The message builder copies `strCurrentDataClass` straight into `sample.bearer` without looking at status, so a bearer read an hour ago looks exactly like one read just now. Status does show that a call failed, but not how long ago the value was actually taken from the device. Nothing in the result shows a handover either. A caller that wants to notice a move from LTE down to UMTS has to keep its own copy of the previous value.

I want the struct that already persists between calls to carry two more facts. The first is `lastReadUtc`, stamped with `DateTime.UtcNow` only when a value is really assigned from `GetCurrentDataClass`. The second is `dataClassChanged`, which is cleared at the top of every call next to status. It is set only on a successful read, by comparing the freshly cast value with the one `_resp` held before the call. The comparison has to happen before the assignment, so I hold the cast result in a local first.

One alternative would be to reset `strCurrentDataClass` to NONE on failure. That would change what `sample.bearer` prints today, and it would blur a real NONE reading with a failed one, so I keep the carry-over behaviour. Another would be to let callers derive change detection themselves. `_resp` already holds the previous value at the exact moment the new one arrives, though, so this class is the natural place to do it. Both additions are new public fields on `MbnResp`. The existing uses only read `strCurrentDataClass`, which stays as it is, so they still compile and see the same values.

Examples. First call, device reports LTE: today the result is status NONE with LTE. Afterwards it is the same, plus `dataClassChanged` true, because the held value moves off the NONE placeholder, and `lastReadUtc` set to T1. Second call, the interface is gone: today the result is `ERR_NULL_POINT` with LTE. Afterwards it is the same, plus `dataClassChanged` false and `lastReadUtc` still T1, which shows the value's age. If `GetCurrentDataClass` throws, the assignment is never reached, so the flag stays false and the timestamp stays put. Before any success, `lastReadUtc` is `default(DateTime)`, that is `DateTime.MinValue`. A second identical LTE read gives `dataClassChanged` false and a newer timestamp. The field comment about what resets per call has to be corrected to match.

Tests should pin down several things. Two reads with different values set the flag, and two equal reads clear it. A failed call after a success keeps both the old value and the old timestamp while clearing the flag. A fresh instance that has never succeeded reports `MinValue`.

@@ -19,8 +19,9 @@
         private MbnInterfaceManager m_mbnInterfaceMgr;
 
         /// <summary>
-        /// Reused across calls, and only status is reset per call, so a failed lookup leaves
-        /// strCurrentDataClass at its last read value, or NONE before the first success.
+        /// Reused across calls; status and dataClassChanged are reset per call, so a failed lookup
+        /// leaves strCurrentDataClass at its last read value, or NONE before the first success,
+        /// and lastReadUtc still tells when that value was read.
         /// </summary>
         private MbnResp _resp;
 
@@ -36,6 +37,7 @@
         public MbnResp Reflash()
         {
             _resp.status = ENUM_ERROR_REASON.NONE;
+            _resp.dataClassChanged = false;
 
             try
             {
@@ -53,7 +55,10 @@
                     uint uiCurrentDataClass = imbnRegistration.GetCurrentDataClass();
                     // The raw uint is cast straight to the enum, so a value with no named member
                     // still passes through as a number.
-                    _resp.strCurrentDataClass = (MBN_DATA_CLASS)uiCurrentDataClass;
+                    MBN_DATA_CLASS newDataClass = (MBN_DATA_CLASS)uiCurrentDataClass;
+                    _resp.dataClassChanged = newDataClass != _resp.strCurrentDataClass;
+                    _resp.strCurrentDataClass = newDataClass;
+                    _resp.lastReadUtc = DateTime.UtcNow;
                 }
                 else
                 {
@@ -83,6 +88,18 @@
         {
             public ENUM_ERROR_REASON status;
             public MBN_DATA_CLASS strCurrentDataClass;
+
+            /// <summary>
+            /// True only when this call read a value from the device that differs from the one
+            /// held before the call. False on every call whose lookup or read failed.
+            /// </summary>
+            public bool dataClassChanged;
+
+            /// <summary>
+            /// UTC time of the last successful read of strCurrentDataClass, or DateTime.MinValue
+            /// if no read has succeeded yet.
+            /// </summary>
+            public DateTime lastReadUtc;
         }
     }
 }
